The background load of the attendance sheet is harder to read and check than it needs to be. The same "read a column's text, swap a substring, write it back" expression is written out in full eighteen times. The Persian calendar test compares against the same value twice, the MySQL test is repeated, and the row limit goes through nested conditions and variables declared far from where they are used. Simplify this so each rule is stated once and a wrong column or separator is easy to spot. Loaded data, row limit, flags and displayed results must stay exactly as they are.

The load handler does its real work inside the DoWork lambda, and that is where the repetition sits. It counts records, decides whether to cap the query, fetches the table, works out two culture flags, rewrites some columns and finally reformats a date column for the Persian calendar. None of these steps is complicated on its own, but several are spelled out in a way that hides how simple they are.

The worst case is the column rewriting. Each statement indexes dtAttnSheet.Rows[i] twice, calls ToString on one cell, calls Replace and assigns the result to a cell of the same row. There are six of these under isCheckingTime and twelve more that run for every row. The only things that differ between them are four strings: the target column, the source column, the text to find and the text to put in its place. Everything else is copied, so a slip in one statement would be very hard to see.

I want that operation to exist once, as a small private static method taking the row and those four strings. ReplaceColumnText says what happens, and each call then carries only what varies. The lookups that supply the strings stay at the call sites with exactly the same arguments, in the same roles. I do not assume that a target and its source name the same column, because they are separate lookups, so the method keeps both parameters.

A table of column settings walked by an inner loop is the other obvious shape. I decide against it, because it adds a data structure and another level of iteration for a fixed list, and the split between the time group and the rest would need either a second table or a marker per entry. Plain calls keep the order visible and keep the isCheckingTime branch where a reader expects it.

I also keep the indexed for loop instead of moving to foreach. The loop fetches the row once into a local and passes it on. Assigning a cell does not replace the DataRow object, so the local refers to the same row that the repeated indexing reaches today. Staying with the index leaves the iteration itself alone, so enumerator behaviour does not come into the question.

The row limit is the next awkward spot. iTotalRecord is set to zero and then immediately overwritten by the count call. isLimit is declared in the outer method, although all it does is carry the result of one comparison to the very next statement. sLimit is also declared outside the worker, while it is filled and consumed within it. The completion handler passes the table, the two dates and the two flags to GetJobCostData and has no interest in either limit variable.

So sLimit moves into the worker next to the code that decides it, isLimit goes away, and the nested test becomes one condition joined with &&. The order of evaluation matters a little here and is preserved: the formatted dates are compared first, and the count is compared only if they differ. The dates must also be compared after Attn_Sheet_Count returns, since that call can fill them in through its ref arguments, and that order holds too.

With a display count of 500, a range whose formatted start and end differ and a total of 1200, the present lines set isLimit to true and then assign the clause from SQLGetRow(500) to sLimit. The combined condition is true for the same input and makes the same assignment. With a total of exactly 500, the strict comparison is false both ways and sLimit stays empty. With 1200 records but equal formatted dates, the first half fails, so again there is no cap.

The culture flags both begin with the same check that the database is MySQL. I name that result isMySql and assign each flag directly from the combined expression. Both flags start as false, so assigning false when the condition fails gives the same state as skipping the assignment does today. They have to remain declared outside the worker, because the completion handler reads them.

One dependency between the flags deserves care. The rewriting is entered only when isCheckingDecimal is true, and the time group is nested inside it. On MySQL with only the time separator matching, isCheckingTime is true and is still handed on, yet no row is rewritten. That may look odd, but this work is not meant to alter results, so I leave the nesting as it is.

The calendar condition asks whether Calendar equals CalendarType.Persian and then asks the same thing again after an ||. The second half can never change the outcome, so a single comparison is equivalent. It is possible that another calendar was once meant there, but nothing in these lines says which, and including one would reformat dates for users who do not get that today. The loop under it gets the same row local so that both loops read alike.

To check the replacement itself, I take a purely illustrative row whose source cell holds "a-b", with "-" to find and "+" to insert. The present expression reads "a-b", replaces the character and assigns "a+b" to the target cell. ReplaceColumnText called with that row and those strings performs the same read, replacement and assignment, so the target also receives "a+b". If the cell holds DBNull, ToString gives an empty string in both forms, and the same value is assigned.

Nothing outside the handler should notice. The attendance management screen creates the control through its parameterless constructor, and an Access converter reads the static _scheCollection; neither is touched. The new method is private, so the only possible conflict is a member with the same name and signature in another part of this partial class, which the compiler would report at once.

A test should pin the limit decision at a count equal to the display count, at one above it, and at a large count with equal formatted dates. For the rewriting, it should compare every affected cell before and after for three flag combinations: both true, only decimal true, and only time true, where the last must leave the rows alone. Since the calls are mechanical, the most useful review step is to compare the four lookup arguments of each call with the statement it replaces, in order.

@@ -31,9 +31,6 @@
         /// </summary>
         private void _lstRecord_Load(object o, EventArgs e)
         {
-            // Stays empty unless the record count exceeds the display limit, so by default the
-            // fetch below is not capped.
-            string sLimit = "";
             // Joins the type tag, the month number and the year with "/" into the selection string
             // that both data calls receive.
             string sDateSelection = _selType.SelectItemTag.F16Wg9Qpw1CLymh3B7V(0x1F8F332) + "/" + ((int)_selMonth.Value).ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F8F32B).ToString()) + "/" + _selYear.Value.t7uWLTR9RE2();
@@ -41,7 +38,6 @@
             // calls, which can overwrite them.
             DateTime dTimeStart = new DateTime();
             DateTime dTimeEnd = new DateTime();
-            bool isLimit = false;
             // These two flags are set inside DoWork and read in the completion handler. That is
             // sound only because RunWorkerCompleted runs after DoWork has finished.
             bool isCheckingDecimal = false;
@@ -54,21 +50,17 @@
             // worker.
             backgroundWorker.DoWork += (sender, args) =>
             {
-                int iTotalRecord = 0;
                 // Returns the number of matching records. The ref arguments let the call fill in
                 // the start and end of the range.
-                iTotalRecord = AppLib.Data.Function.Attn_Sheet_Count(bAllUser, dtUser, sDateSelection, ref dTimeStart, ref dTimeEnd);
-                // The limit is considered only when the start and end dates, formatted as text,
-                // differ.
-                if (dTimeStart.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A4E)) != dTimeEnd.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A66)))
+                int iTotalRecord = AppLib.Data.Function.Attn_Sheet_Count(bAllUser, dtUser, sDateSelection, ref dTimeStart, ref dTimeEnd);
+                // Stays empty, so the fetch below is not capped, unless the start and end dates
+                // differ as text and the record count exceeds the display count. The comparison
+                // is strict: with a display count of 500, exactly 500 records are not capped.
+                string sLimit = "";
+                if (dTimeStart.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A4E)) != dTimeEnd.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A66))
+                    && iTotalRecord > gAttendanceSheet_DisplayCount)
                 {
-                    // For example, with a display count of 500 and a total of 1200 records,
-                    // isLimit becomes true. With exactly 500 records it stays false, because the
-                    // comparison is strict.
-                    isLimit = iTotalRecord > gAttendanceSheet_DisplayCount;
-                    // Produces the row-limit clause for the display count, which the fetch below
-                    // receives as sLimit.
-                    if (isLimit) sLimit = AppLib.lib.clsFuncs.SQLGetRow(gAttendanceSheet_DisplayCount);
+                    sLimit = AppLib.lib.clsFuncs.SQLGetRow(gAttendanceSheet_DisplayCount);
                 }
                 // Assigns the fetched table to the shared dtAttnSheet field, which is what the
                 // later steps and the completion handler read.
@@ -76,8 +68,9 @@
                 {
                     // Both checks apply only to MySQL and compare the PC culture's number and time
                     // separators against fixed strings.
-                    if (SystemSettings.Database == DatabaseType.MySQL && SystemSettings.CulturePC.NumberFormat.NumberDecimalSeparator == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A7E)) isCheckingDecimal = true;
-                    if (SystemSettings.Database == DatabaseType.MySQL && SystemSettings.CulturePC.DateTimeFormat.TimeSeparator == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A84)) isCheckingTime = true;
+                    bool isMySql = SystemSettings.Database == DatabaseType.MySQL;
+                    isCheckingDecimal = isMySql && SystemSettings.CulturePC.NumberFormat.NumberDecimalSeparator == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A7E);
+                    isCheckingTime = isMySql && SystemSettings.CulturePC.DateTimeFormat.TimeSeparator == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A84);
 
                     // Row rewriting runs only when the decimal check passed. The time check alone
                     // therefore changes nothing.
@@ -88,32 +81,31 @@
 
                         for (int i = 0; i < dtAttnSheet.Rows.Count; i++)
                         {
+                            DataRow row = dtAttnSheet.Rows[i];
                             // Runs only when both the decimal and the time checks passed.
                             if (isCheckingTime)
                             {
-                                // Each of these lines writes a column back from a column's text
-                                // with one substring replaced, so the value is stored as a string.
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A8A)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A98)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AA6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AAC));
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AB2)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AC6)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0ADA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AE0));
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AE6)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AFC)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B12), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B18));
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B1E)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B2E)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B3E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B44));
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B4A)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B58)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B66), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B6C));
-                                dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B72)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B84)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B96), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B9C));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A8A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0A98), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AA6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AAC));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AB2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AC6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0ADA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AE0));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AE6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0AFC), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B12), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B18));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B1E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B2E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B3E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B44));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B4A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B58), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B66), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B6C));
+                                ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B72), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B84), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B96), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0B9C));
                             }
                             // These replacements run for every row whenever the decimal check
                             // passed, whatever the time flag is.
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BA2)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BAE)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BBA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BC0));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BC6)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BCE)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BD6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BDC));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BE2)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BF2)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C02), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C08));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C0E)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C1C)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C2A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C30));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C36)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C44)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C52), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C58));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C5E)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C68)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C72), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C78));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C7E)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C90)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CA2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CA8));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CAE)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CBC)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CCA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CD0));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CD6)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CE0)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CEA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CF0));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CF6)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D08)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D1A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D20));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D26)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D36)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D46), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D4C));
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D52)] = dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D60)].ToString().Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D6E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D74));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BA2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BAE), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BBA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BC0));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BC6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BCE), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BD6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BDC));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BE2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0BF2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C02), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C08));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C0E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C1C), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C2A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C30));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C36), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C44), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C52), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C58));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C5E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C68), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C72), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C78));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C7E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0C90), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CA2), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CA8));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CAE), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CBC), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CCA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CD0));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CD6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CE0), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CEA), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CF0));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0CF6), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D08), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D1A), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D20));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D26), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D36), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D46), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D4C));
+                            ReplaceColumnText(row, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D52), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D60), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D6E), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D74));
                         }
 
                         dtAttnSheet.EndInit();
@@ -121,11 +113,12 @@
 
                     // For a Persian calendar, each row's date column is rewritten as text through
                     // the calendar-aware formatter.
-                    if (SystemSettings.Calendar == CalendarType.Persian || SystemSettings.Calendar == CalendarType.Persian)
+                    if (SystemSettings.Calendar == CalendarType.Persian)
                     {
                         for (int i = 0; i < dtAttnSheet.Rows.Count; i++)
                         {
-                            dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D7A)] = AppLib.Data.Function.ToDateFormatByCalendarType(dtAttnSheet.Rows[i][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D92)].ToString());
+                            DataRow row = dtAttnSheet.Rows[i];
+                            row[ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D7A)] = AppLib.Data.Function.ToDateFormatByCalendarType(row[ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(0x1F0D92)].ToString());
                         }
                     }
 
@@ -138,5 +131,14 @@
             // would not run.
             backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Takes the text of the source column, replaces one substring in it and assigns the
+        /// resulting string to the target column of the same row.
+        /// </summary>
+        private static void ReplaceColumnText(DataRow row, string sTarget, string sSource, string sOld, string sNew)
+        {
+            row[sTarget] = row[sSource].ToString().Replace(sOld, sNew);
+        }
     }
 }
